The library tests leave real gaps. A run that never finishes hangs the whole suite, because the wait has no limit. Nothing checks that an album with several tracks is searched only once. Nothing checks that a second run leaves the first run's cover alone. A library that is empty or holds only unreadable files is never tried. The options round trip is only tested with filled lists and one tag reader. The suite should cover these cases, and a stuck engine should fail its test within a fixed time instead of blocking forever.

The helper that drives the engine creates an `Engine`, subscribes to `EngineEvent`, fills an `Options` with the temp library, the TagLibSharp reader and the "amazon" provider, and calls `Start`. It then polls `IsRunning` every 20 ms. Its own comment says the wait has no timeout. If the engine ever deadlocks or waits on a network call that never returns, `while (engine.IsRunning)` spins forever. The test runner gets no failure, only a hang, and every later test is blocked too. That is the first thing to fix, because every engine test depends on this helper.

For the limit I compute a deadline from `DateTime.UtcNow` plus a class-level `RunTimeout` of two minutes. I check it on each pass of the loop and throw a `TimeoutException` once it has passed. xUnit turns any exception from a test into a failure with the message, so the output will read "The engine was still running after 00:02:00." I use `DateTime` rather than a `Stopwatch` because it needs no new import and is precise enough for a two-minute bound. I pick two minutes because the download test goes through a real provider lookup. The limit should catch a genuine hang, not a slow network. The 20 ms sleep stays.

I thought about passing the timeout or an options callback into `RunEngine`. No case I want to add needs a different configuration, so a single static value is enough. Callers keep calling `RunEngine()` with no arguments, and the three existing engine tests keep their calls as they are. The comment above the loop changes to describe the limit, and the class header comment changes with it.

In the download test, `Assert.Contains` only proves the "Searching cover art for album Blank Album..." message appears at least once. With one track in the library it should appear exactly once. If the engine searched twice for the same album, the check would still pass today. I keep the `Contains` and add `Assert.Single` with the same predicate. That only sharpens the check and loosens nothing.

That leads to a new case. `Mp3.Write` is called three times with titles "Intro", "Middle" and "Outro" and track numbers 1 to 3, all with artist "The Testers" and album "Blank Album". The files probably get distinct names from their titles, so three real tracks land in the library. Today no test covers this layout, and an engine that searched once per file would emit three "Searching cover art for album Blank Album..." messages without any test noticing. The new test expects exactly one such message. It also expects "Album art downloading ended" as the last message and a `Folder.jpg` whose bytes equal `_service.Cover`, the same check the single-track test makes.

The second existing test mixes a good file from an unknown album with a text file named broken.mp3. That proves the warning is raised next to a failed lookup. It says nothing about a library where nothing is readable. I add a test with only broken.mp3. It must still raise a `Warning` whose message contains "broken.mp3", and it must raise no message starting with "Searching". With no readable tag there is no album to look up, and no `Folder.jpg` may appear. I deliberately do not assert the final message text. The lines I have pin down the "already a Folder.jpg" and "could not find album art" messages, but not what the engine says when there is nothing to do. Asserting an invented string would make the test fragile for the wrong reason.

The empty library is the degenerate case of the same idea. The constructor creates the library directory and nothing else. The engine then runs over an empty folder. The test checks that no "Searching" message occurs, that no `Warning` is raised because there is no file to complain about, and that no `Folder.jpg` exists afterwards. Again I avoid the closing message on purpose.

The existing guard test writes its own "mine" Folder.jpg and checks the engine refuses to touch it. What it does not cover is the realistic sequence: the engine itself writes the cover, and later the user runs it again on the same folder. The new test runs the engine twice on a library with one "Blank Album" track. After the first run the last message must be "Album art downloading ended", and I capture the bytes of the saved `Folder.jpg`. After the second run the last message must be "Download failed, there is already a Folder.jpg file in the selected directory". There must be no "Searching" message, and the file must hold exactly the captured bytes. This also proves that two `Engine` instances can run one after the other on one folder. Each call to `RunEngine` builds a fresh engine and a fresh event list, so the two runs' messages stay apart.

The YamoLog.txt written by the first run stays in the library until `Dispose` removes the whole temp tree recursively. That is fine, and the existing download test's own `File.Delete` is not needed by the new tests.

On the options side, the only round-trip test fills every list and uses `TagReaders.WindowsMedia`. That test adds two folder options and expects exactly two back. So a fresh `Options` starts with empty `FolderOptions`, `FilenameOptions` and `MediaInformationProviders`, and saving that bare state is a normal first-run situation. Whether `LoadXml` gives back empty lists, rather than missing ones or lists holding a stray default entry, is not pinned anywhere. TagLibSharp, the reader the engine tests actually use, is never round-tripped either.

The new options test loops over both `TagReaders.TagLibSharp` and `TagReaders.WindowsMedia` instead of using `[Theory]` with `InlineData`. `InlineData` needs compile-time constants, and a plain loop works whatever kind of member those readers are. Each pass writes its own file, named "options-" plus the reader plus ".xml", under the temp root, so the two saves cannot mask each other. Each pass checks `LibraryRoot`, that `TagReader` equals the reader saved, and that all three lists come back empty. The lists are cast the same way the existing test does, since they hand back plain objects.

To make the example concrete: for TagLibSharp with nothing added, today no test runs this path at all. With the new case, loading must give `_library`, TagLibSharp, and three empty sequences. A loader that fails on an options file with no folder entries would then fail this test with an exception.

All new engine tests rely on the same event text already used in the file: "Searching", "Album art downloading ended" and the Folder.jpg refusal. They also rely on `EngineEventType.Warning` and the file-name convention for warnings. No new messages are invented. None of the existing assertions is removed or weakened. Apart from the added `Assert.Single` in the download test, the only behavioural difference for the old tests is that a run that never ends now fails after two minutes instead of hanging. The header comment is updated so it no longer describes a single round-trip test or an unlimited wait.

@@ -3,9 +3,11 @@
  * Each test instance gets its own directory under the system temp path. The constructor creates
  * that directory, and Dispose deletes it recursively along with the CoverService the instance
  * holds, so no two tests share files. RunEngine starts an Engine on that folder, collects every
- * event it raises, and blocks until the run ends. The tests then check the order of the messages,
- * whether Folder.jpg was written or left alone, and the log file. The last test round-trips
- * Options through an XML file and checks that the ordered folder and filename options survive.
+ * event it raises, and blocks until the run ends, failing the test if the run outlasts
+ * RunTimeout. The tests then check the order and count of the messages, whether Folder.jpg was
+ * written or left alone, how unreadable or missing audio is reported, and the log file. The
+ * options tests round-trip Options through an XML file and check that the tag reader, the
+ * providers and the ordered folder and filename options survive, including when lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Folder.jpg with the bytes of the file at its Cover path.
         /// </summary>
         private readonly CoverService _service = new CoverService();
+        /// <summary>
+        /// The longest a single engine run may take before the test fails instead of hanging the
+        /// whole test run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public LibraryTests()
         {
@@ -58,9 +65,15 @@
             options.MediaInformationProviders.Add("amazon");
             engine.Start(options);
             // Start returns while the run goes on. Polling IsRunning every 20 ms blocks until the
-            // run finishes, with no timeout.
+            // run finishes, or fails the test once RunTimeout has passed so that an engine that
+            // never stops can't hang the suite.
+            DateTime deadline = DateTime.UtcNow + RunTimeout;
             while (engine.IsRunning)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The engine was still running after " + RunTimeout + ".");
                 Thread.Sleep(20);
+            }
             return events;
         }
 
@@ -72,6 +85,7 @@
             List<string> messages = RunEngine().Select(e => e.Message).ToList();
 
             Assert.Contains("Searching cover art for album Blank Album...", messages);
+            Assert.Single(messages, m => m == "Searching cover art for album Blank Album...");
             // The closing message must come after every search and download message.
             Assert.Equal("Album art downloading ended", messages.Last());
             Assert.Equal(File.ReadAllBytes(_service.Cover), File.ReadAllBytes(Path.Combine(_library, "Folder.jpg")));
@@ -81,6 +95,21 @@
         }
 
         [Fact]
+        public void SeveralTracksOfOneAlbumAreSearchedOnceAndShareOneCover()
+        {
+            Mp3.Write(_library, "Intro", "The Testers", "Blank Album", 1);
+            Mp3.Write(_library, "Middle", "The Testers", "Blank Album", 2);
+            Mp3.Write(_library, "Outro", "The Testers", "Blank Album", 3);
+
+            List<string> messages = RunEngine().Select(e => e.Message).ToList();
+
+            // Three tracks of one album still make a single lookup and a single Folder.jpg.
+            Assert.Single(messages, m => m == "Searching cover art for album Blank Album...");
+            Assert.Equal("Album art downloading ended", messages.Last());
+            Assert.Equal(File.ReadAllBytes(_service.Cover), File.ReadAllBytes(Path.Combine(_library, "Folder.jpg")));
+        }
+
+        [Fact]
         public void AlbumMissingFromTheCatalogFailsAndUnreadableFilesAreWarnedOf()
         {
             Mp3.Write(_library, "Lonely", "Nobody Known", "Unknown Record", 1);
@@ -96,6 +125,29 @@
         }
 
         [Fact]
+        public void LibraryOfOnlyUnreadableFilesWarnsAndSearchesNothing()
+        {
+            // With no readable tag there is no album to look up, only the warning about the file.
+            File.WriteAllText(Path.Combine(_library, "broken.mp3"), "not audio");
+
+            List<EngineEventArgs> events = RunEngine();
+
+            Assert.Contains(events, e => e.EventType == EngineEventType.Warning && e.Message.Contains("broken.mp3"));
+            Assert.DoesNotContain(events, e => e.Message.StartsWith("Searching"));
+            Assert.False(File.Exists(Path.Combine(_library, "Folder.jpg")));
+        }
+
+        [Fact]
+        public void EmptyLibrarySearchesNothingAndWritesNoCover()
+        {
+            List<EngineEventArgs> events = RunEngine();
+
+            Assert.DoesNotContain(events, e => e.Message.StartsWith("Searching"));
+            Assert.DoesNotContain(events, e => e.EventType == EngineEventType.Warning);
+            Assert.False(File.Exists(Path.Combine(_library, "Folder.jpg")));
+        }
+
+        [Fact]
         public void ExistingFolderJpgIsKeptAndNothingIsSearched()
         {
             Mp3.Write(_library, "Intro", "The Testers", "Blank Album", 1);
@@ -108,6 +160,25 @@
             Assert.Equal("Download failed, there is already a Folder.jpg file in the selected directory", messages.Last());
             Assert.DoesNotContain(messages, m => m.StartsWith("Searching"));
             Assert.Equal("mine", File.ReadAllText(Path.Combine(_library, "Folder.jpg")));
+        }
+
+        [Fact]
+        public void SecondRunKeepsTheCoverTheFirstRunSaved()
+        {
+            Mp3.Write(_library, "Intro", "The Testers", "Blank Album", 1);
+            string folderJpg = Path.Combine(_library, "Folder.jpg");
+
+            List<string> first = RunEngine().Select(e => e.Message).ToList();
+            Assert.Equal("Album art downloading ended", first.Last());
+            byte[] saved = File.ReadAllBytes(folderJpg);
+
+            // The cover written by the first run now blocks the second one like any other
+            // Folder.jpg, and its bytes stay untouched.
+            List<string> second = RunEngine().Select(e => e.Message).ToList();
+
+            Assert.Equal("Download failed, there is already a Folder.jpg file in the selected directory", second.Last());
+            Assert.DoesNotContain(second, m => m.StartsWith("Searching"));
+            Assert.Equal(saved, File.ReadAllBytes(folderJpg));
         }
 
         [Fact]
@@ -138,5 +209,27 @@
             Assert.Equal(" - ", ((FilenameOption)loaded.FilenameOptions[1]).UserString);
             Assert.Equal(new[] { "Amazon" }, loaded.MediaInformationProviders.Cast<string>().ToArray());
         }
+
+        [Fact]
+        public void OptionsWithEmptyListsRoundTripForEveryTagReader()
+        {
+            foreach (TagReaders reader in new[] { TagReaders.TagLibSharp, TagReaders.WindowsMedia })
+            {
+                Options options = new Options();
+                options.LibraryRoot = _library;
+                options.TagReader = reader;
+                // One file per reader, so one save can't hide a failure of the other.
+                string file = Path.Combine(_temp, "options-" + reader + ".xml");
+
+                options.SaveXml(file);
+                Options loaded = Options.LoadXml(file);
+
+                Assert.Equal(_library, loaded.LibraryRoot);
+                Assert.Equal(reader, loaded.TagReader);
+                Assert.Empty(loaded.FolderOptions.Cast<FolderOption>());
+                Assert.Empty(loaded.FilenameOptions.Cast<FilenameOption>());
+                Assert.Empty(loaded.MediaInformationProviders.Cast<string>());
+            }
+        }
     }
 }
